OnPremClientInfo holds the raw times of a client's connection and traffic, but it cannot say how long the client has been connected, how long it has been down, or how long it has been quiet. Anyone who needs that must subtract nullable times themselves and work out whether a recorded loss is older than the latest connect. We want the record to answer these questions for a moment the caller supplies, and to give the time of last activity. Unknown times should give no answer, and no duration may be negative. Stored columns and JSON must stay as they are.

The class is a record of facts about one client. It carries ConnectionEstablishedTime and ConnectionLostTime, plus LastResponseTime and, next to it, a last request time, all as plain get/set values. Those are the right facts to keep, but nobody looking at a client wants four timestamps. They want to know whether it has been up for an hour, down for ten minutes, or silent since noon. Nothing beside these properties derives that, so each consumer has to do it alone.

The subtraction is less trivial than it looks. Both connection times are nullable and independently settable, and nothing in the class ties one to the other. After a reconnect, the loss time may still hold the previous loss, which is then earlier than the establishment time. I don't know whether the code that fills the record clears it, and that probably varies or could change, so I want rules that are right in both cases.

Two examples show the trap. Take a client established at 08:00 with a loss time of 07:40 left from before, looked at as of 08:10. Today the record only hands back 08:00 and 07:40, and the obvious loss minus establishment gives minus twenty minutes. With the new methods, GetConnectionDuration returns ten minutes and GetOutageDuration returns null, because the establishment is later than the loss. If the same client then drops at 09:15 and I look at 09:30, the connection duration is one hour fifteen and the outage is fifteen minutes.

So the ordering of the two times decides everything. A loss at or after the establishment ends that connection; an earlier loss belongs to an earlier one. Lifted comparison on nullable DateTime helps here, since any comparison with null is false. A missing loss time therefore falls through to the supplied moment, and a missing establishment time leaves a known loss counting as an outage. When the two times are equal I treat the connection as lost: it lasted zero time and the outage runs from there. Both methods have to agree on that tie, which is why one uses greater-or-equal and the other strictly greater, with the operands the other way round.

For traffic I considered pairing the request with the response and reporting a round trip or an unanswered request. I don't think the record supports that. The comment on LastRequestTime describes it as coming from OnPremClient, and nothing says that the last response answers the last request. Reporting a latency would invent a relation. What can be said safely is when there was last any traffic, which is the later of the two times, and how long ago that was. GetLastActivityTime gives the first and GetIdleDuration the second. With a request at 12:00, a response at 12:05 and a look at 12:20, activity is 12:05 and idle time is fifteen minutes; with only the request set, they are 12:00 and twenty minutes.

The form matters as much as the arithmetic. The properties here carry JsonProperty names, and LastResponseTime is also marked NotMapped, so this type is evidently both serialized and mapped to storage. Adding public properties would put new fields in the payload unless each was marked to be ignored, and would need care about mapping too. Methods avoid both questions: Newtonsoft.Json does not write ordinary methods and the mapper does not turn them into columns. They also take an argument naturally, which I need.

That argument is the current moment. I prefer it to reading the clock inside the class, because I can't tell whether the times are recorded in UTC or local time, and DateTime subtraction ignores Kind without complaint. Picking DateTime.UtcNow here would silently be hours off if the writers use local time. Passing the moment in leaves the choice with the caller, who has to match whatever the writers use, and the comment on the class says so. It also makes every result repeatable for a given input.

The three durations share the same last step, so a small private Elapsed helper does it: null if either end is missing, zero if the end precedes the start, otherwise the difference. Clamping to zero covers slight clock differences between whoever stamps the time and whoever asks. A count of minus two seconds tells a user nothing, and zero is the honest reading of "just now". Null stays distinct from zero, because never connected and just connected are different answers.

Existing users are not affected. An integration request type elsewhere in the program holds an OnPremClientInfo in a settable property, and that keeps compiling and behaving the same, since I only add members and leave every property's name, type and attributes alone. The default of true on IsProd stays as well.

A test should pin down the orderings: no loss, loss before establishment, loss after it, and the tie, each checked against both connection methods. It should also cover a record with no times, where every answer is null, a moment earlier than the start, which gives zero, and activity with either traffic time missing. One serialization check that the JSON has no new field names would guard the contract.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Information about OnPremClient
     /// </summary>
+    /// <remarks>
+    /// Durations are derived from the recorded times on demand and are neither stored nor serialized.
+    /// The moment passed to them must be in the same time zone as the recorded times.
+    /// </remarks>
     public class OnPremClientInfo
     {
         /// <summary>
@@ -61,10 +65,30 @@
         public DateTime? ConnectionEstablishedTime { get; set; }
 
         /// <summary>
+        /// How long the latest connection has lasted: until it was lost, or until the given moment if it was not.
+        /// Null if no connection was established
+        /// </summary>
+        public TimeSpan? GetConnectionDuration(DateTime asOf)
+        {
+            // A loss before the latest connect belongs to an earlier connection
+            var end = ConnectionLostTime >= ConnectionEstablishedTime ? ConnectionLostTime : asOf;
+            return Elapsed(ConnectionEstablishedTime, end);
+        }
+
+        /// <summary>
         /// Connection lost time
         /// </summary>
         [JsonProperty("connectionLostTime")]
         public DateTime? ConnectionLostTime { get; set; }
+
+        /// <summary>
+        /// How long the connection has been down at the given moment.
+        /// Null if it was never lost or has been established again since
+        /// </summary>
+        public TimeSpan? GetOutageDuration(DateTime asOf)
+        {
+            return ConnectionEstablishedTime > ConnectionLostTime ? null : Elapsed(ConnectionLostTime, asOf);
+        }
 
         /// <summary>
         /// LastRequestTime from OnPremClient
@@ -81,9 +105,43 @@
         public DateTime? LastResponseTime { get; set; }
 
         /// <summary>
+        /// Time of the last request or response, whichever is later. Null if there was neither
+        /// </summary>
+        public DateTime? GetLastActivityTime()
+        {
+            if (LastRequestTime == null)
+            {
+                return LastResponseTime;
+            }
+
+            return LastResponseTime > LastRequestTime ? LastResponseTime : LastRequestTime;
+        }
+
+        /// <summary>
+        /// How long there has been no request or response at the given moment. Null if there was neither
+        /// </summary>
+        public TimeSpan? GetIdleDuration(DateTime asOf)
+        {
+            return Elapsed(GetLastActivityTime(), asOf);
+        }
+
+        /// <summary>
         /// Prod or not?
         /// </summary>
         [JsonProperty("isForProd")]
         public bool IsProd { get; set; } = true;
+
+        /// <summary>
+        /// Time between two moments, never negative. Null if either is unknown
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            return end < start ? TimeSpan.Zero : end - start;
+        }
     }
 }
